The options screen tests have three gaps. Nothing checks that the contact page can be opened a second time once back has closed it. A page that leaves its web view behind, or a button that stays dead after closing, would pass today. After a relaunch, the music test reads only the text listing, never the icon the player actually sees. The same 60-second wait for the menu is also copied into every test. Cover reopening the contact page, check the reopened screen's icon, and keep the menu wait in one place.

Two facts are checked today. A music level lowered on the options screen comes back after a relaunch, both in LocalUserSettings.MusicVolumeLevel and in the Show listing for ButtonMusic. A single visit to the contact page stops game time, creates exactly one WebViewImpl, and the back command removes it again within that command. Both tests start the same way. They run until the scene is "Menu" and HostSession.ActiveButton("ButtonOptions") returns something, for at most 60 seconds. That lambda is written out three times, and only the first copy carries the comment saying ActiveButton returns only interactable buttons.

The weakest part is the contact page. The current test opens it once and closes it once. It never presses ButtonContactUs again after back. So a back command that closes the page but leaves the options screen unusable would pass: the contact button might stay non-interactable, or a flag might stay set so a second press does nothing. A page that keeps a hidden web view alive and adds a second one on the next open would also pass. A player who opens the page, goes back, and opens it again is an ordinary path, and nothing covers it.

I want a third test for that path. It opens the page and closes it with back, as the existing test does. Then it waits up to 5 seconds for ButtonContactUs to be active again and presses it. It waits for Time.timeScale to reach 0 again, asserts that exactly one WebViewImpl exists, closes the page with back a second time, and checks that no web view is left and time is back at 1. The Single assertion on the second opening matters most. With one web view left over from the first visit plus a new one, FindObjectsOfType returns two, and the check fails.

I considered simply extending the existing contact test with the reopen steps. I keep it separate instead. The existing test makes a precise claim: closing happens inside the back command itself, with no frame in between, and its comment says so. Appending more frames after that would blur what each test pins down. The second test also needs a RunUntil after the first back, because waiting for the button to come back is part of what it checks.

For the music test, the listing after the relaunch is checked with "ButtonMusic [Music1", but the musicIcon sprite is only checked before the relaunch. The saved level could reach the button's listing while OptionsScreen still draws its icon from a default. The first half of the test already shows how to check the icon safely: wait with the null-conditional on FindObjectOfType<OptionsScreen>() until musicIcon.sprite is non-null, then compare sprite.name. I repeat that after the Contains check, expecting "Music1". Relaunch resets the engine, so only the reopened screen exists and FindObjectOfType cannot pick up the earlier one.

Take the example: before the relaunch the icon reads "Music3" and two presses bring it to "Music1". After the relaunch, the test today asserts the setting equals 1 and the listing contains "ButtonMusic [Music1". With the change it also waits for the new screen's icon and requires its sprite name to be "Music1". A screen that showed "Music3" from a default would now fail, where today it passes.

With a third test, the menu wait would appear four times. I move it into a private static helper that takes the HostSession, returns the RunUntil result for the same condition and the same 60 seconds, and carries the comment about interactable buttons. Each call site keeps its Assert.True around the helper, so no check is loosened. The condition, the timeout and the assertion failure all stay as they are. I keep the ButtonContactUs waits inline, since they belong to the options screen rather than the menu.

Some things must not change. The relaunch path keeps its 0.5-second run and the split on "pressed ButtonOptions", because the comment above it explains why the earlier listing cannot satisfy the check. The new icon check comes after that, so the order of the existing checks is unchanged. The file's header comment says "Both tests" and describes only two. It has to be corrected to cover three tests and the new icon check after the relaunch.

The new test relies on one assumption: pressing ButtonContactUs a second time opens the page through the same path as the first press. If the button is deliberately disabled after one visit, the test will fail at the wait labelled with the contact button after back. That failure message makes the cause clear, rather than a vague timeout on time scale. The web view and time-scale checks then pin down that reopening does not stack pages and that the final back restores time exactly as the single visit does.

@@ -1,9 +1,10 @@
 /*
- * Both tests start the host on a fresh data folder with the tutorial marked done. They wait for
- * the menu to show an interactable options button, then press buttons by name through the typed
- * commands. The first test checks that a music level lowered by presses survives a relaunch, both
- * in LocalUserSettings and in the button's listing. The second checks that the contact page stops
- * game time and that the back command removes it.
+ * All three tests start the host on a fresh data folder with the tutorial marked done. They wait
+ * for the menu to show an interactable options button, then press buttons by name through the
+ * typed commands. The first test checks that a music level lowered by presses survives a relaunch,
+ * in LocalUserSettings, in the button's listing and in the reopened screen's icon. The second
+ * checks that the contact page stops game time and that the back command removes it. The third
+ * checks that the page can be opened again after back without leaving a web view behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,9 +22,7 @@
             using (var session = new HostSession(tutorialDone: true))
             {
                 session.Start();
-                // ActiveButton only returns an interactable button, so this waits up to 60 seconds
-                // until the options button can actually be pressed.
-                Assert.True(session.RunUntil(() => HostSession.Scene == "Menu" && HostSession.ActiveButton("ButtonOptions") != null, 60));
+                Assert.True(RunUntilMenuReady(session));
                 Assert.True(session.Commands.Press("ButtonOptions"));
                 // The ?. yields null while no OptionsScreen exists yet, which keeps the wait going
                 // instead of throwing.
@@ -39,7 +38,7 @@
                 // Relaunch resets the engine and the login but keeps DataFolder, so level 1 can
                 // only come back from the saved settings.
                 session.Relaunch();
-                Assert.True(session.RunUntil(() => HostSession.Scene == "Menu" && HostSession.ActiveButton("ButtonOptions") != null, 60));
+                Assert.True(RunUntilMenuReady(session));
                 Assert.Equal(1, LocalUserSettings.MusicVolumeLevel);
                 Assert.True(session.Commands.Press("ButtonOptions"));
                 session.RunUntil(() => false, 0.5f);
@@ -48,6 +47,9 @@
                 // after the relaunch's press, so the earlier screen's listing cannot satisfy the
                 // check.
                 Assert.Contains("ButtonMusic [Music1", session.Output.ToString().Split("pressed ButtonOptions").Last());
+                // The icon on the reopened screen must agree with the listing and the saved level.
+                Assert.True(session.RunUntil(() => Object.FindObjectOfType<OptionsScreen>()?.musicIcon.sprite != null, 5), "the reopened screen's music icon");
+                Assert.Equal("Music1", Object.FindObjectOfType<OptionsScreen>().musicIcon.sprite.name);
             }
         }
 
@@ -57,7 +59,7 @@
             using (var session = new HostSession(tutorialDone: true))
             {
                 session.Start();
-                Assert.True(session.RunUntil(() => HostSession.Scene == "Menu" && HostSession.ActiveButton("ButtonOptions") != null, 60));
+                Assert.True(RunUntilMenuReady(session));
                 Assert.True(session.Commands.Press("ButtonOptions"));
                 Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonContactUs") != null, 5));
                 Assert.True(session.Commands.Press("ButtonContactUs"));
@@ -74,5 +76,40 @@
                 Assert.Equal(1f, Time.timeScale);
             }
         }
+
+        [Fact]
+        public void ContactUsOpensAgainAfterTheBackButtonClosedIt()
+        {
+            using (var session = new HostSession(tutorialDone: true))
+            {
+                session.Start();
+                Assert.True(RunUntilMenuReady(session));
+                Assert.True(session.Commands.Press("ButtonOptions"));
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonContactUs") != null, 5));
+                Assert.True(session.Commands.Press("ButtonContactUs"));
+                Assert.True(session.RunUntil(() => Time.timeScale == 0f, 5), "the page showed");
+                session.Commands.Execute("back");
+
+                // Closing the page must leave the options screen usable, so the same button
+                // becomes pressable again and a second press opens a fresh page.
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonContactUs") != null, 5), "the contact button after back");
+                Assert.True(session.Commands.Press("ButtonContactUs"));
+                Assert.True(session.RunUntil(() => Time.timeScale == 0f, 5), "the page showed again");
+                // The first page's web view must not linger next to the second one.
+                Assert.Single(Object.FindObjectsOfType<WebViewImpl>());
+
+                session.Commands.Execute("back");
+                Assert.Empty(Object.FindObjectsOfType<WebViewImpl>());
+                Assert.Equal(1f, Time.timeScale);
+            }
+        }
+
+        /// <summary>Runs the host until the menu shows an options button that can be pressed.</summary>
+        private static bool RunUntilMenuReady(HostSession session)
+        {
+            // ActiveButton only returns an interactable button, so this waits up to 60 seconds
+            // until the options button can actually be pressed.
+            return session.RunUntil(() => HostSession.Scene == "Menu" && HostSession.ActiveButton("ButtonOptions") != null, 60);
+        }
     }
 }
